When the item buttons in a chart data adorner do not fit side by side, every button is forced to the same width. A short caption is then stretched beyond what it needs, while a long one beside it is cut off although there is room to show more of it. In a crowded adorner, short items should keep their natural width and the space they leave should go to the longer ones, evenly. The row as a whole must not grow wider than it does today, and rows that already fit must look the same.

GetItemWidths measures the captions and, if the total plus spacings and padding reaches maxWidth, throws the measurements away. It computes one number, the available width divided by the item count plus one, puts it in widths[0] and copies it to every other slot. From then on, nothing distinguishes a three-letter field name from a long expression.

The cost shows with the figures the summary already uses: maxWidth 200, three items, spacing 1, padding 3. Suppose the captions measure 30, 90 and 110. Their total of 230 plus 2 plus 3 is over 200, so the branch runs and each item gets (200-2-3)/4 = 48. The first button is 18 pixels wider than its text needs, and the other two are trimmed to 48 while those 18 pixels do nothing useful.

What I want is a single upper limit on width, chosen so that the capped widths use the same room the equal shares use now. Items below the limit keep their measurement and items above it are cut to it. For the example the room is 3 times 48, or 144. The item of 30 fits within its share, which leaves 114 for two items, so the limit becomes 57 and the result is 30, 57, 57. That still adds up to 144.

Finding the limit takes more than one comparison against the first share, because each short item raises the share for the rest. With 20, 30 and 200, the share starts at 48, rises to 62 after the 20 is settled, and to 94 after the 30, so the long caption gets 94 instead of 48. Walking the widths from narrowest to widest handles this in one pass: the first width above the current share fixes the limit, and everything after it is at least as wide. The walk runs over a sorted view, which needs System.Linq, so the array itself stays in item order and the callers' indexes still match their captions.

I considered scaling every width by the same factor. That is simple, but it would trim the short captions too, and those are the ones that can be shown whole at little cost. It could also leave a short item narrower than it is today. With the limit, the share only ever stays level or rises as items are settled, so each item ends up with at least the smaller of its own measured width and today's share.

The division by count plus one leaves one share unassigned. I don't know for certain why, though it is probably there to keep some room free at the end of the row. I keep it by giving the helper equalShare times the number of items as its budget, not the full available width. Integer division rounds the limit down, so the sum can fall a pixel or two below the old total but cannot exceed it.

Very narrow adorners need care. When the share works out to exactly zero, each item gets two spacings today, and when it is negative the negative number is copied to all of them. With maxWidth 8 and the same spacing and padding, 3/4 truncates to 0 and every item becomes 2. There is no room to redistribute in either case, so I leave both results as they are in a separate branch and only look for a limit when the share is positive. The branch condition is untouched, so rows that fit, and an empty widths array, pass straight through as before.

Two more cases come out the same as now. If every caption is wider than the share, the first comparison already stops there and all items get the equal share. A single item that overflows is also wider than its share, which is half the available width, so it gets that share as it does today.

The change callers will notice is that widths in a crowded row may now differ from one another. The category, values and gauge pointer glyphs all store the returned array in _itemWidths. They probably step through it by index when placing items, since rows that fit already return unequal widths, but it still has to be checked that none of them takes the first entry as the width of all. The signature and the array length stay the same. The GetItemWidths summary and the overview at the top of the file both describe equal widths, so both need new wording.

A test should pin the limit calculation through a small derived glyph or by checking the returned widths: 30, 90, 110 giving 30, 57, 57; 20, 30, 200 giving 20, 30, 94; and three captions all above 48 giving 48 each. It should also cover the same sets in a different order, to prove that positions are kept, plus the zero and negative shares. Since real measurements depend on the font and display, the sturdier checks are that no width exceeds its measurement when the share is positive, and that the sum never exceeds the equal shares' total.

@@ -4,12 +4,14 @@
  * display pixels once, giving the spacing, padding, border and overall adorner sizes. Derived
  * glyphs set _image and _text, refill _items during Paint, and hit test clicks against the bounds
  * recorded there. The measuring helpers size item text on the adorner window's graphics.
- * GetItemWidths shrinks the widths to equal shares when they would overflow the available width.
+ * When the item widths would overflow the available width, GetItemWidths keeps the short items at
+ * their measured width and cuts the longer ones to a common limit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -138,10 +140,13 @@
 
 		/// <summary>
 		/// If the measured widths, plus one spacing between each pair of items and the horizontal
-		/// padding, reach maxWidth, every item gets the same width. That width is (maxWidth minus
-		/// spacings and padding) divided by count+1. For example, maxWidth 200, three items,
-		/// spacing 1 and padding 3 give (200-2-3)/4 = 48 each. A result of exactly zero becomes two
-		/// spacings, and an empty list yields an empty array.
+		/// padding, reach maxWidth, an equal share is computed as (maxWidth minus spacings and
+		/// padding) divided by count+1. Items that need less than their share keep the measured
+		/// width, and the room they leave is split evenly among the wider ones. For example,
+		/// maxWidth 200, three items, spacing 1 and padding 3 give a share of (200-2-3)/4 = 48, so
+		/// measured widths of 30, 90 and 110 become 30, 57 and 57. A share of exactly zero gives
+		/// every item two spacings, a negative share is given to every item unchanged, and an empty
+		/// list yields an empty array.
 		/// </summary>
 		protected int[] GetItemWidths(List<string> itemTexts, int maxWidth)
 		{
@@ -150,16 +155,24 @@
 			var totalWidth = MeasureStringsHorizontally(itemTexts, out widths);
 			if (widths.Length > 0 && totalWidth + ((itemTexts.Count - 1) * FieldItemsHorzSpace) + FieldItemsHorzPadding >= maxWidth)
 			{
-				widths[0] = (maxWidth - ((itemTexts.Count - 1) * FieldItemsHorzSpace) - FieldItemsHorzPadding) / (itemTexts.Count + 1);
-
-				if (widths[0] == 0)
+				var equalShare = (maxWidth - ((itemTexts.Count - 1) * FieldItemsHorzSpace) - FieldItemsHorzPadding) / (itemTexts.Count + 1);
+
+				if (equalShare > 0)
 				{
-					widths[0] = 2 * FieldItemsHorzSpace;
+					var widthLimit = FindWidthLimit(widths, equalShare * widths.Length);
+					for (var i = 0; i < widths.Length; i++)
+					{
+						widths[i] = System.Math.Min(widths[i], widthLimit);
+					}
 				}
-
-				for (var i = 1; i < widths.Length; i++)
+				else
 				{
-					widths[i] = widths[0];
+					// There is no room to share out, so all items get the same width.
+					var fallbackWidth = equalShare == 0 ? 2 * FieldItemsHorzSpace : equalShare;
+					for (var i = 0; i < widths.Length; i++)
+					{
+						widths[i] = fallbackWidth;
+					}
 				}
 			}
 
@@ -234,6 +247,30 @@
 		}
 
 		/// <summary>
+		/// Returns the largest width an item may have so that all widths, cut to it, add up to no
+		/// more than totalLimit. The order of the passed array is left alone.
+		/// </summary>
+		private static int FindWidthLimit(int[] widths, int totalLimit)
+		{
+			var remainingWidth = totalLimit;
+			var remainingItems = widths.Length;
+
+			// From narrowest to widest, each item that fits its share raises the share of the rest.
+			foreach (var width in widths.OrderBy(w => w))
+			{
+				var share = remainingWidth / remainingItems;
+				if (width > share)
+					return share;
+
+				remainingWidth -= width;
+				remainingItems--;
+			}
+
+			// Everything fits, so no single width can be above the total.
+			return totalLimit;
+		}
+
+		/// <summary>
 		/// Returns 0 for null text or null graphics. Otherwise it returns the rounded-up measured
 		/// width, but never less than MinWidth (10).
 		/// </summary>
